The enrollment and person lists of outstanding form requests open in whatever order the data arrives, and neither sets a message for when there is nothing to fill out. Both should start with the earliest due date first and show "None to display" when empty, so that urgent forms stand out.

ForLoggedInForEnrollmentForm and ForLoggedInForPersonForm each build a FormConfiguration that goes straight from LayoutCommand to DataFields. Neither states a starting order or a text for an empty result. The order a user first sees is therefore whatever the data source hands back, and an empty list falls back on whatever the framework does by default. For lists of work still to be done, the due date is the order that matters most on opening.

I set InitialSort on DueDate with SortDirection.Asc and EmptyDatasetText to "None to display" in both layouts. Doing this in the layout keeps it a matter of presentation: the queries stay as they are, and the sort is only a starting point. The comments describe the two forms as twins that differ only in LayoutCommand, so changing one alone would make that untrue. I keep the settings inline in each getter, because a shared builder would be a larger restructuring than two settings justify. Both summaries gain a mention of the new behaviour.

Take an enrollment list whose source returns a form due 20 March and then one due 5 March. Under the present lines nothing in the layout reorders them, so 20 March stays on top. With the sort in place, 5 March comes first. With no rows at all, the present layout supplies no message, while the new one supplies "None to display". The person list behaves the same way in both cases.

The point to check is how the sort treats DueDate values, since the result is chronological only if they are compared as dates and not as display text. Where rows without a due date land probably depends on the same code. A test should pin that both layouts carry DueDate ascending and the same empty text, and that their LayoutCommand values are unchanged, because the list states probably find their layouts by those names.

@@ -1024,7 +1024,8 @@
             /// <summary>
             /// Enrollment-scoped list. Double-clicking a row or using the toolbar action runs
             /// EditForLoggedIn on the selection. Its fields and columns match
-            /// ForLoggedInForPersonForm and differ only in LayoutCommand.
+            /// ForLoggedInForPersonForm and differ only in LayoutCommand. Rows start sorted by
+            /// DueDate ascending, and an empty list shows "None to display".
             /// </summary>
             public LayoutConfiguration ForLoggedInForEnrollmentForm
             {
@@ -1033,6 +1034,12 @@
                     return new FormConfiguration
                     {
                         LayoutCommand = "FORLOGGEDINENROLLMENTFORM",
+                        EmptyDatasetText = "None to display",
+                        InitialSort = new SortBy()
+                        {
+                            PropertyName = "DueDate",
+                            Direction = SortDirection.Asc
+                        },
                         DataFields = new List<string>()
                         {
                             "MultiPartFormRequestID",
@@ -1070,7 +1077,8 @@
 
             /// <summary>
             /// Person-scoped twin of ForLoggedInForEnrollmentForm, with the same fields, columns
-            /// and double-click action.
+            /// and double-click action, the same starting order by DueDate and the same text for
+            /// an empty list.
             /// </summary>
             public LayoutConfiguration ForLoggedInForPersonForm
             {
@@ -1079,6 +1087,12 @@
                     return new FormConfiguration
                     {
                         LayoutCommand = "FORLOGGEDINPERSONFORM",
+                        EmptyDatasetText = "None to display",
+                        InitialSort = new SortBy()
+                        {
+                            PropertyName = "DueDate",
+                            Direction = SortDirection.Asc
+                        },
                         DataFields = new List<string>()
                         {
                             "MultiPartFormRequestID",
